The player can switch to the hero on the left of the current party slot or to a hero picked by name, but there is no way to go straight back to the hero played just before. Anyone alternating between two heroes who are not neighbours has to step through the party or pick by name every time. We want a quick "back to the last hero" switch that obeys the normal switching rules, reports whether control changed, and lets the interface tell who it would bring back. Browsing heroes in the inventory must not count as playing them, and a hero who left the party must not be offered.

At present the class remembers only who is in control now. currentActorId is the slot of the current hero, and a switch replaces s_player with the new hero. The outgoing hero survives as the local old, which is handed to SetSwitchedPlayer, but nothing on the Game side keeps it for a later request. SwitchPlayerLeft goes by position in the party, so it cannot express "the one I was just playing".

Take a party of four with every hero alive and usable, where the player goes from slot 0 to slot 2. Today SwitchPlayerLeft from slot 2 leads to slot 1, because that is the nearest hero on the left. With the new switch the same moment leads to slot 0, and asking again leads back to slot 2, since each switch makes the hero just left the previous one. That toggling is what makes the feature useful for a pair of heroes.

The simplest idea is to store old as the previous hero on every switch. That goes wrong with keepWorld, which the inventory passes while the player browses heroes. Say the player has gone from B to A and then looks at C in the inventory. Storing old blindly would make A the previous hero during browsing and C the previous hero after closing, although nobody played C. Skipping only the keepWorld switches is not quite enough either, because the switch back on closing may well come without that flag, and then old is C.

So I keep two facts: the hero last really played and the one played before that. A switch with keepWorld touches neither. A normal switch moves them along only if the incoming hero differs from the one last played. In the example, s_lastPlayedHero is A and s_previousHero is B before the inventory opens; looking at C changes nothing, and returning to A changes nothing whichever way it is done. B is still the answer.

I store names rather than references to hero objects. The lookup by name already exists, and a name does not go stale when a hero object is destroyed and made again, which probably happens on a map change. The same hero taking control again in a new map compares equal and leaves the previous one alone. The price is that the name has to be resolved when it is asked for, so previousPlayer checks party membership, looks up the object and gives null if either fails. It also gives null if the result is already the current hero, which can occur while browsing.

DisablePlayer needs care of its own. When the hero being removed is the current one, control first passes to a neighbour, and that switch records the leaving hero as the previous one. The party check would already hide him, but if he rejoined much later he would suddenly be offered again. I therefore forget the name after the removal. One consequence is that whoever was remembered before him is lost too, so there is no previous hero until the next switch. I find that acceptable for a convenience.

The switch back should not become a way around the restrictions. Dialogue scripts set canSwitchActors to false, so I call SwitchTo without force, which should leave the refusal for a dead hero or locked switching to the common path. I also ask PlayerManager.CanUsePlayer, with the exception for GAME_TYPE.RECORD, so that a hero barred from use is not brought back. The new hero takes over the position of the current one, and the method returns whether control changed. Existing switches keep their signatures and results, because all I add to that path is bookkeeping on two private strings.

A test should pin down the toggle between slots 0 and 2 through currentActorId, and false with no change when only one hero has been played. It should also cover the browsing case both ways, returning with and without keepWorld, and expect B each time. Further cases worth having are a dead previous hero, canSwitchActors set to false, and a current hero who is disabled and later rejoins, after which previousPlayer should still be null until another switch. Since the two names are static, tests should start from a known sequence of switches instead of assuming they are empty.

@@ -25,6 +25,27 @@
     /// <summary>Party slot of the current hero.</summary>
     public static int currentActorId = 0;
 
+    // Names, so that they outlive the hero objects of a map.
+    private static string s_lastPlayedHero = string.Empty;
+    private static string s_previousHero = string.Empty;
+
+    /// <summary>
+    /// The hero played before the current one, or null when there is none in the party and the
+    /// map. Heroes only browsed in the inventory do not count as played.
+    /// </summary>
+    public static PlayerController previousPlayer
+    {
+        get
+        {
+            if (Instance == null || !Instance.IsPlayerEnabled(s_previousHero))
+            {
+                return null;
+            }
+            PlayerController p = Instance.GetUsablePlayer(s_previousHero);
+            return p != s_player ? p : null;
+        }
+    }
+
     /// <summary>Heroes that are switched on (maintained by PlayerController.SwitchActor).</summary>
     public static List<PawnController> players = new List<PawnController>();
 
@@ -284,6 +305,10 @@
 
         int removedIndex;
         PlayerManager.RemoveUsablePlayer(name, out removedIndex);
+        if (s_previousHero == name)
+        {
+            s_previousHero = string.Empty;
+        }
 
         if (s_player != null)
         {
@@ -535,6 +560,20 @@
         SwitchToNeighbour(-1, false, true);
     }
 
+    /// <summary>
+    /// Switches back to the hero played before the current one; calling it again returns to the
+    /// first. Returns false when there is no such hero or the switch is not allowed now.
+    /// </summary>
+    public bool SwitchToPreviousPlayer()
+    {
+        PlayerController p = previousPlayer;
+        if (p == null || (!PlayerManager.CanUsePlayer(p.uniqueName) && gameType != GAME_TYPE.RECORD))
+        {
+            return false;
+        }
+        return SwitchTo(p, false, true);
+    }
+
     /// <summary>After the delay, control passes to the living hero nearest in the party.</summary>
     public static IEnumerator SwitchToClosestPlayerWithDelay(float delay)
     {
@@ -633,6 +672,13 @@
         hero.SwitchActor(true);
         hero.SetSwitchedPlayer(old);
 
+        // With keepWorld the heroes are only browsed, not played.
+        if (!keepWorld && hero.uniqueName != s_lastPlayedHero)
+        {
+            s_previousHero = s_lastPlayedHero;
+            s_lastPlayedHero = hero.uniqueName;
+        }
+
         int index = Array.IndexOf(usableActors, hero.uniqueName);
         if (index >= 0)
         {
